The freezing lunge fist keeps its life stage in scattered pieces. One flag records that it has ended, the same early exit on that flag is written out in both Execute and Reset, and the hit collider is switched by hand in three methods. Nothing ties flag and collider together, so a future change to one can easily miss the other. The two ice sounds also repeat an identical set of playback settings. Simplify this so that stage and collider cannot disagree and each rule is stated once. Gameplay, sounds and everything the lunge skill calls must stay as they are.

The fist has a short life in three stages: it is carried, it is armed, and it is over. The present code never says so directly. Awake switches attackCollider off, Execute switches it on, and Reset switches it off again while also setting resetCalled. To know whether the fist can hit, I have to read all three methods and combine a boolean with the state of a component.

The cause is that resetCalled only covers the last stage. The difference between carried and armed lives solely in attackCollider.enabled, and the rule that nothing may happen after the end is an if block written out identically at the top of Execute and of Reset. Any new step in the fist's life would have to repeat that block and remember to set the collider, and leaving out either one would compile without complaint.

I want one field that names the stage and one method that changes it. A private enum, FistPhase, with Carried, Armed and Shattered, replaces resetCalled. A private method, EnterPhase, refuses to leave Shattered, stores the new phase, and sets the collider to whether that phase is Armed. Its boolean result lets Execute and Reset keep their early return, so neither has to know which condition blocks it.

A smaller option is to keep resetCalled and add a helper that only toggles the collider. That would tidy the assignments but leave two facts to keep in step, which is the actual weakness. Going the other way, I could fold shardsCreated into the enum as well. I decide against it: whether the shards have burst is independent of whether the fist is armed, since an armed fist may or may not have burst already, and merging them would need an extra phase that means armed but spent. That flag stays as it is.

Take the ordinary sequence first. Under the present lines, Awake leaves the collider off, Execute finds resetCalled false and turns it on, and Reset sets resetCalled to true and turns it off. Under the new lines, Awake enters Carried and the collider is false, Execute enters Armed and it is true, and Reset enters Shattered and it is false. The collider values match at every step.

Now the awkward order, Reset followed by Execute. Today resetCalled is true, so Execute returns before touching the knockback vector, the collider or the animation. With the phase, EnterPhase sees Shattered and returns false, so Execute returns at the same point and the collider stays off. A second Reset behaves likewise: it leaves before the particles, the sound and the Destroy call, so the fist shatters only once.

Two more sequences deserve care. Calling Execute twice is allowed today: it writes attackVec again, leaves the collider on and restarts the Punch animation. EnterPhase therefore must not reject entering the phase the fist is already in, and it only rejects when the current phase is Shattered. Reset without any Execute, as when a lunge is cut short, goes straight from Carried to Shattered, which is also permitted, and it still shatters with its effect and sound.

There is a slight shift in order inside the methods. Execute currently assigns knockbackOverwriteVector before enabling the collider, while afterwards the collider comes on first and the vector follows in the next statement. Unity reports new 2D contacts from the physics step, not from the assignment to enabled, so no hit can land between the two. In Reset, followTrans is cleared just after the collider goes off instead of just before. The phase is already Shattered when the collider is switched, just as resetCalled is already true today, so anything reacting to the disabled collider still finds a finished fist.

The sounds are the other repetition. IceShake and IceBreak are played with the same null, 24f, -1f and SoundManager.StandardPitchRange, and only the name and the position differ. A private PlayIceSound that takes those two keeps the shared settings in one place. For example, a break at (3, 2, 0) still reaches PlayAudioWithDistance as "IceBreak" with that position and a distance argument of 24f. I type the position as Vector3 because transform.position is one, so the call receives the same value as before.

Callers need nothing new. The lunge skill state creates the fist from the prefab, fills in its public fields, adds its own handler to the attack's collision event, and later calls Execute and Reset. All of those members keep their names and signatures, and the enum and both helpers are private. I also leave the fist's own subscription in Awake and its removal in Reset where they are, so the order in which handlers run on a hit does not move. Clearing followTrans in Reset stays too, since the field is public and that is probably what stops the fist from tracking the player while it breaks.

A test should pin down the collider and the guard together: off after creation, on after Execute, still on after a second Execute, off after Reset, and still off when Execute is called after Reset. It should also check that calling Reset twice emits the break effect once, and that Reset on a fist that was never armed still shatters it. In play, an empowered lunge into a group of enemies is worth a look to confirm that the single burst and both sounds come through as they do now.

@@ -7,6 +7,19 @@
 /// </summary>
 public class FreezingLungeFist : MonoBehaviour
 {
+	/// <summary>
+	/// The stages of a fist's life, in order. A fist can be reset without ever being armed.
+	/// </summary>
+	private enum FistPhase
+	{
+		// Rides ahead of the player but hits nothing yet
+		Carried,
+		// Hits what it passes through
+		Armed,
+		// Over: no other phase can follow
+		Shattered
+	}
+
 	private static GameObject prefab;
 	public static GameObject Prefab
 	{
@@ -37,14 +50,14 @@
 	private string skillCategory = string.Empty;
 	private string skillID = string.Empty;
 	private bool shardsCreated;
-	private bool resetCalled;
+	private FistPhase phase = FistPhase.Carried;
 
 	private void Awake()
 	{
 		anim = GetComponent<Animator>();
 		attack = GetComponentInChildren<Attack>();
 		attackCollider = attack.GetComponent<Collider2D>();
-		attackCollider.enabled = false;
+		EnterPhase(FistPhase.Carried);
 		attack.entityCollisionEventHandlers += OnTargetHit;
 	}
 
@@ -68,12 +81,11 @@
 	/// </summary>
 	public void Execute()
 	{
-		if (resetCalled)
+		if (!EnterPhase(FistPhase.Armed))
 		{
 			return;
 		}
 		attack.knockbackOverwriteVector = attackVec;
-		attackCollider.enabled = true;
 		if (anim != null)
 		{
 			anim.Play("Punch", -1, 0f);
@@ -88,7 +100,7 @@
 		}
 		shardsCreated = true;
 		IceBurst.CreateBurst(givenEntity.hurtBoxTransform.position, skillCategory, skillID, iceShardAttackLevel, shardBurstScale);
-		SoundManager.PlayAudioWithDistance("IceShake", givenEntity.transform.position, null, 24f, -1f, SoundManager.StandardPitchRange);
+		PlayIceSound("IceShake", givenEntity.transform.position);
 	}
 
 	/// <summary>
@@ -96,17 +108,38 @@
 	/// </summary>
 	public void Reset()
 	{
-		if (resetCalled)
+		if (!EnterPhase(FistPhase.Shattered))
 		{
 			return;
 		}
-		resetCalled = true;
 		followTrans = null;
-		attackCollider.enabled = false;
 		attack.entityCollisionEventHandlers -= OnTargetHit;
 
 		PoolManager.GetPoolItem<ParticleEffect>("IcicleBreakEffect").Emit(10, transform.position);
-		SoundManager.PlayAudioWithDistance("IceBreak", transform.position, null, 24f, -1f, SoundManager.StandardPitchRange);
+		PlayIceSound("IceBreak", transform.position);
 		Destroy(gameObject, 0.25f);
 	}
+
+	/// <summary>
+	/// Moves the fist to givenPhase and switches its collider to match. Returns false, and changes
+	/// nothing, once the fist has shattered.
+	/// </summary>
+	private bool EnterPhase(FistPhase givenPhase)
+	{
+		if (phase == FistPhase.Shattered)
+		{
+			return false;
+		}
+		phase = givenPhase;
+		attackCollider.enabled = phase == FistPhase.Armed;
+		return true;
+	}
+
+	/// <summary>
+	/// Plays one of the fist's sounds, all of which share the same range and pitch settings.
+	/// </summary>
+	private void PlayIceSound(string givenSound, Vector3 givenPosition)
+	{
+		SoundManager.PlayAudioWithDistance(givenSound, givenPosition, null, 24f, -1f, SoundManager.StandardPitchRange);
+	}
 }
